The reference-validity check for answer submissions compares a CoU's reference ID with document IDs exactly as written, and it treats only a truly empty update mode as "no update". Because of this, formatting whitespace in the XML gives wrong errors. A reference with a trailing space misses its document. An update mode holding only blanks disqualifies a valid document. A reference made only of blanks is reported as broken instead of being treated as no reference. Matching should ignore surrounding whitespace, so users see errors only for references that really fail to resolve.

Today `Validate` takes the last submission unit and keeps its CoUs whose status equals `CheckDefine.CouStatusActive` and whose `ReferenceId.DataValue` passes `string.IsNullOrEmpty`. For each such CoU it walks the same unit's `DocumentList` and accepts the first document where `cou.ReferenceId.DataValue == doc.DocumentId.DataValue` and `doc.UpdateMode.DataValue` is null or empty. If none matches, it formats `C_MSG070` with the CoU ID and the reference ID and sets the overall result to false.

Every test in this check is a raw string operation. The `==` is ordinal and exact, and `IsNullOrEmpty` does not look at whitespace. So the outcome depends on how the XML was laid out, not only on what it means. The values probably come straight from element text or attributes without normalisation, so stray blanks or line breaks can reach these comparisons. Here is one example. A CoU has reference `"DOC-01 "` and the unit has a document `"DOC-01"` with update mode `""`. Today that gives a `C_MSG070` message and a failed result. After the change the IDs match once trimmed, and no message appears. A second example is a document whose update mode is `" "`. Today it is disqualified, which makes any CoU pointing at it fail. After the change it counts as having no update mode. Third, a CoU with reference `"   "` is currently selected and almost surely reported as broken. After the change it is filtered out, just like an empty reference.

I want to keep the rule's scope exactly as it is. Only the newest unit's CoUs are checked, only that unit's documents can satisfy them, and the status comparison against `CheckDefine.CouStatusActive` stays untouched. The existing comment about earlier units stays, because that behaviour does not change. The fix only changes how a reference ID, a document ID and an update mode are judged.

I move the per-document decision into a small private static predicate that takes the reference ID, the document ID and the update mode. It rejects any document whose update mode is not null or whitespace, and otherwise compares the two IDs after trimming. A second helper does the trimming and passes null through, so a document with no ID still never equals a real reference. One obvious alternative is to sprinkle `Trim()` calls inline inside the loop condition. That makes the condition longer than it already is and hides the rule. A named predicate keeps the header comment and the code in step.

While rewriting the loop, I replace the hand-written `foreach`/`break` with `Any` over the last unit's `DocumentList`. `System.Linq` is already imported and used for `Where` and `Last`. The old flag `miss` was set to true when a document was found, and its comment had to explain that inversion. Naming the result `found` removes the need for that explanation, so that comment goes away. I also fetch the last submission unit once into a local and use it for both the CoU list and the document list, rather than calling `Last()` again for every CoU.

The message itself stays as it is. It still uses `Resources.ResourceManager.GetString(msgId)` with the untrimmed `cou.CoUId.DataValue` and `cou.ReferenceId.DataValue`. That way the user sees the value exactly as submitted, which helps when the real problem is an unexpected character. Messages still come in CoU order, and `CreateErrorInfo(returnFlag, msgIds)` is called the same way. The test suite registers this rule among the answer rules by its number, and nothing in that registration depends on these internals.

For edge cases, a CoU whose reference is empty or whitespace-only is now skipped entirely. A document whose ID is whitespace-only trims to an empty string and cannot match a non-blank trimmed reference. A document with a real update mode such as a replace value, with or without padding, is still not eligible. Two documents with the same trimmed ID, one padded and one not, both qualify, which is harmless because only existence matters.

Tests should cover these cases. A trailing or leading space on the reference or on the document ID should no longer raise `C_MSG070`. A whitespace-only update mode should be treated as empty. A whitespace-only reference should produce no message. A document with a non-blank update mode should still fail the CoU and produce the same message text as before. The header comment needs updating to describe the whitespace handling.

@@ -1,7 +1,9 @@
 /*
  * Checks that every active CoU in the newest submission unit with a reference ID points at a
  * document in that same unit. A document counts only when its ID equals the reference and its
- * update mode is empty. Each CoU without such a document adds a message and fails the result.
+ * update mode is empty. IDs are compared after trimming surrounding whitespace, a reference made
+ * only of whitespace is treated as absent, and an update mode made only of whitespace counts as
+ * empty. Each CoU without such a document adds a message and fails the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +39,14 @@
             bool returnFlag = true;
             var msgIds = new List<string>();
 
-            var activeCouList = this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(row => row.CoUStatus.DataValue == CheckDefine.CouStatusActive && !string.IsNullOrEmpty(row.ReferenceId.DataValue));
+            var lastUnit = this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
+            var activeCouList = lastUnit.CoUList.Where(row => row.CoUStatus.DataValue == CheckDefine.CouStatusActive && !string.IsNullOrWhiteSpace(row.ReferenceId.DataValue));
             foreach (var cou in activeCouList)
             {
-                // Set to true when a matching document is found. It stays false otherwise, which
-                // is what triggers the error below.
-                var miss = false;
                 // Only the last submission unit's documents are searched, so a document present
                 // only in earlier units does not satisfy the reference.
-                var targetDocList = this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList;
-                foreach (var doc in targetDocList)
-                {
-                    if (cou.ReferenceId.DataValue == doc.DocumentId.DataValue && string.IsNullOrEmpty(doc.UpdateMode.DataValue))
-                    {
-                        miss = true;
-                        break;
-                    }
-                }
-                if (!miss)
+                var found = lastUnit.DocumentList.Any(doc => IsReferencedDocument(cou.ReferenceId.DataValue, doc.DocumentId.DataValue, doc.UpdateMode.DataValue));
+                if (!found)
                 {
                     returnFlag = false;
                     msgIds.Add(string.Format(Resources.ResourceManager.GetString(msgId), cou.CoUId.DataValue, cou.ReferenceId.DataValue));
@@ -63,5 +55,31 @@
             return this.CreateErrorInfo(returnFlag, msgIds);
         }
 
+        /// <summary>
+        /// 参照先文書判定
+        /// </summary>
+        /// <param name="referenceId">CoUの参照ID</param>
+        /// <param name="documentId">文書ID</param>
+        /// <param name="updateMode">文書の更新モード</param>
+        /// <returns>参照先として有効な文書の場合 true</returns>
+        private static bool IsReferencedDocument(string referenceId, string documentId, string updateMode)
+        {
+            if (!string.IsNullOrWhiteSpace(updateMode))
+            {
+                return false;
+            }
+            return NormalizeId(referenceId) == NormalizeId(documentId);
+        }
+
+        /// <summary>
+        /// ID正規化（前後の空白を除去）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>前後の空白を除去したID</returns>
+        private static string NormalizeId(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
+
     }
 }
